Printing the advanced stock and printing the inventory are the same exchange with the native side, yet each method spells it out in full: fill in the column lists, create the error result, send, return nothing. Only one of the two explains that the error result stays empty and the return value is always null, and the documentation callers read says neither. Give both printings a single common path, so that a change in how a stock report is sent is made once, and document what callers really get back. Both printings must behave exactly as they do today.

ImprimerStockAvance and ImprimerInventaire each do the whole job on their own. Each creates a BusinessResult for gestionErreurs, builds an ImpressionStockParam, copies the two column lists into it, calls ExecuteToNativeWorld with an operation name and the serialised parameters, and returns null. The only real differences are the operation name and the fact that the stock version also sets TitreStockAvance and MentionUniteTotalisation.

The cost of this shows in the comments already. In the stock method a comment explains that gestionErreurs is always empty and the return value always null, because the native call reports nothing back. The inventory method behaves the same way and does not say so. Someone who reads only the inventory method has to work it out, or may assume that the result means something there. The knowledge belongs to the exchange itself, and today there is no one place where the exchange lives.

The public documentation is weaker still. On both methods gestionErreurs is described only as "gestion erreur", and there is no word about the return value. A caller who tests the result for errors, or who waits for a string, gets no warning that neither carries any information. I want the XML comments to state it, since that is what people see when they write a call.

I split the common part in two, because the two methods differ in the middle. One private method, CreerParametres, takes the two column lists and returns an ImpressionStockParam holding them. The other, LancerImpression, takes an operation name and the finished parameters, sets gestionErreurs, sends, and returns null. Between the two calls the stock method still sets its title and its unit, and the inventory method sets nothing more.

The alternative I consider is one method taking everything: both lists, the title, the unit and the operation name. The inventory would then have to pass null for the title and the unit. That is probably equivalent, but it assigns two properties which the inventory leaves untouched today, and if ImpressionStockParam gives them a starting value of its own, the serialised content would change. I would have to check that class to be sure. Keeping the assignments in the stock method avoids the question altogether, and the existing comment about the title and unit being unset stays true as written.

Another option is to have ImprimerInventaire call ImprimerStockAvance with a flag. I reject it because the two are separate operations on the native side, and a flag would hide that. The operation names are what the native side receives, so they must keep their exact spelling. I give each a private constant next to ClassNameInterop, OperationStockAvance and OperationInventaire, so that the strings handed to the native side sit together and the method bodies read as a choice between them.

Take a stock printing with two columns to edit, one grouping column, a null title and a unit text of "Kg". Under the present lines, the parameters hold both lists, TitreStockAvance is null, MentionUniteTotalisation is "Kg", and the operation sent is "ImprimerStockAvance". The caller gets null and a fresh BusinessResult. Under the new lines CreerParametres fills in the lists, the stock method sets null and "Kg", and LancerImpression sends the same operation name with the same object content. The caller again gets null and a fresh BusinessResult. The null title is not an artificial case: the advanced stock generator passes null there.

Take an inventory with three columns to edit and an empty grouping list. Today the parameters hold the three columns and the empty list, the title and unit are never assigned, and "ImprimerInventaire" is sent. With the common path the same two properties are assigned, the other two are still never assigned, and the operation name comes from OperationInventaire with the same value. The lists are passed by reference and not copied, before and after, so an empty or null list travels exactly as it does now.

The order of steps deserves care, since gestionErreurs is an out parameter. Today it is assigned before anything is serialised or sent, so if either step throws, the caller's variable already holds the new result. LancerImpression assigns it first as well, and the out argument is handed straight through, so that still holds. The parameters are now built just before that assignment instead of just after it. This would matter only if creating ImpressionStockParam or setting its lists failed, which I consider very unlikely for what is probably a plain data holder.

Nothing changes for callers in terms of signatures. Both public methods keep their names, parameter names, order and types, so the inventory module and the stock generator compile and behave as before. The two new methods and the two constants are private, so the service contract does not grow. CreerParametres can be static as it touches no state of the service, while LancerImpression needs the instance because it calls ExecuteToNativeWorld.

I deliberately leave the silent outcome as it is. It is tempting to make gestionErreurs carry something useful while I am here, but the current comment says that the native call reports nothing, so there is nothing truthful to put in it. If the native side ever does report back, LancerImpression is where that answer would be read, and both printings would benefit together. Until then I prefer to document the limit rather than to disguise it.

A test should pin the exchange rather than the internal split. With the sending step replaced by a recording stand-in, if the base class allows it, each public method should send exactly one operation, named "ImprimerStockAvance" or "ImprimerInventaire", with the same serialised text as today for the same lists. For the stock it should cover a null title beside a filled unit, and for the inventory it should confirm that neither is set by the service. Both should return null and hand back a non-null BusinessResult, and when the sending step throws the caller's variable should still hold a non-null BusinessResult.

@@ -43,6 +43,10 @@
 		/// </summary>
 		private const String ClassNameInterop = "TReportTInteropManager";
 
+		// Noms des opérations d'impression côté natif
+		private const String OperationStockAvance = "ImprimerStockAvance";
+		private const String OperationInventaire = "ImprimerInventaire";
+
 		/// <summary>
 		/// Traitement côté natif
 		/// </summary>
@@ -53,27 +57,33 @@
 		}
 
 		/// <summary>
-		/// Imprimer le stock avance
+		/// Préparer les paramètres communs aux impressions de stock :
+		/// le titre et l'unité de totalisation sont laissés à l'appelant
 		/// </summary>
-		/// <param name="LstColonnesAEditer">liste colonne à éditer</param>
-		/// <param name="LstColonnesARegrouper">liste colonne sur lesquelles effectuer un regroupement</param>
-		/// <param name="titreEdition">titre d'edition</param>
-		/// <param name="mentionUniteTotalisation">unité de totalisation à afficher</param>
-		/// <param name="gestionErreurs">gestion erreur</param>
-		public string ImprimerStockAvance(List<ImpressionStockAvanceColonneAEditer> LstColonnesAEditer, List<ImpressionStockAvanceColonneARegrouper> LstColonnesARegrouper,String titreEdition, String mentionUniteTotalisation, out BusinessResult gestionErreurs)
+		private static ImpressionStockParam CreerParametres(List<ImpressionStockAvanceColonneAEditer> LstColonnesAEditer, List<ImpressionStockAvanceColonneARegrouper> LstColonnesARegrouper)
+		{
+			var param = new ImpressionStockParam();
+			param.LstColonnesAEditer = LstColonnesAEditer;
+			param.LstColonnesARegrouper = LstColonnesARegrouper;
+
+			return param;
+		}
+
+		/// <summary>
+		/// Lancer une impression côté natif
+		/// </summary>
+		/// <param name="operation">nom de l'opération native</param>
+		/// <param name="param">paramètres de l'impression</param>
+		/// <param name="gestionErreurs">gestion erreur, toujours vide</param>
+		/// <returns>toujours null</returns>
+		private string LancerImpression(String operation, ImpressionStockParam param, out BusinessResult gestionErreurs)
 		{
 			// gestionErreurs is always empty and the return value is always null, because the
 			// native call reports nothing back.
 			gestionErreurs = new BusinessResult();
 
-			var param = new ImpressionStockParam();
-			param.LstColonnesAEditer = LstColonnesAEditer;
-			param.LstColonnesARegrouper = LstColonnesARegrouper;
-			param.TitreStockAvance = titreEdition;
-			param.MentionUniteTotalisation = mentionUniteTotalisation;
-
 			this.ExecuteToNativeWorld(
-				"ImprimerStockAvance",
+				operation,
 				InteropHelper.SerializerObjet(param)
 			);
 
@@ -81,27 +91,37 @@
 		}
 
 		/// <summary>
+		/// Imprimer le stock avance
+		/// </summary>
+		/// <param name="LstColonnesAEditer">liste colonne à éditer</param>
+		/// <param name="LstColonnesARegrouper">liste colonne sur lesquelles effectuer un regroupement</param>
+		/// <param name="titreEdition">titre d'edition</param>
+		/// <param name="mentionUniteTotalisation">unité de totalisation à afficher</param>
+		/// <param name="gestionErreurs">gestion erreur, toujours vide : le natif ne remonte rien</param>
+		/// <returns>toujours null</returns>
+		public string ImprimerStockAvance(List<ImpressionStockAvanceColonneAEditer> LstColonnesAEditer, List<ImpressionStockAvanceColonneARegrouper> LstColonnesARegrouper,String titreEdition, String mentionUniteTotalisation, out BusinessResult gestionErreurs)
+		{
+			var param = CreerParametres(LstColonnesAEditer, LstColonnesARegrouper);
+			param.TitreStockAvance = titreEdition;
+			param.MentionUniteTotalisation = mentionUniteTotalisation;
+
+			return this.LancerImpression(OperationStockAvance, param, out gestionErreurs);
+		}
+
+		/// <summary>
 		/// Imprimer l'Inventaire
 		/// </summary>
 		/// <param name="LstColonnesAEditer">liste colonne à éditer</param>
 		/// <param name="LstColonnesARegrouper">liste colonne sur lesquelles effectuer un regroupement</param>
-		/// <param name="gestionErreurs">gestion erreur</param>
+		/// <param name="gestionErreurs">gestion erreur, toujours vide : le natif ne remonte rien</param>
+		/// <returns>toujours null</returns>
 		public string ImprimerInventaire(List<ImpressionStockAvanceColonneAEditer> LstColonnesAEditer, List<ImpressionStockAvanceColonneARegrouper> LstColonnesARegrouper, out BusinessResult gestionErreurs)
 		{
-			gestionErreurs = new BusinessResult();
-
 			// The title and totalisation unit are left unset for the inventory; only the column
 			// lists are sent.
-			var param = new ImpressionStockParam();
-			param.LstColonnesAEditer = LstColonnesAEditer;
-			param.LstColonnesARegrouper = LstColonnesARegrouper;
+			var param = CreerParametres(LstColonnesAEditer, LstColonnesARegrouper);
 
-			this.ExecuteToNativeWorld(
-				"ImprimerInventaire",
-				InteropHelper.SerializerObjet(param)
-			);
-
-			return null;
+			return this.LancerImpression(OperationInventaire, param, out gestionErreurs);
 		}
 	}
 }
